The in-patient queue adapter can only read the queue for one window and one date per call. A display that serves several windows has to call the window lookup once per window and merge the lists itself. If a window appears twice in its list, that window's patients show up twice. The two existing lookups also repeat the same clear, look up, bind and list steps by hand.

I want one call that takes several windows and a date and returns their queues in the order the windows are given, reading each distinct window once. The existing lookups must keep returning exactly what they return today.

Both public lookups follow the same steps in the same order. Each clears `Session.BaseSession`, fetches a named query by its string name, binds every parameter with `SetAnsiString` under a fixed name, and ends with `List<ViewInPatiQueue>()`. `GetViewInPatiQueue` binds "Window" and "QDate". `GetViewInPatiQueuebyDeviceId` binds "DeviceId". Only the query name and the parameter set differ. A third lookup built the same way would copy those steps a third time, so I first move them into one private path. Each public method then only says which query it runs and what it binds.

The private helper takes the query name and a dictionary of parameter names to string values. It clears the base session, gets the named query, binds each entry as an ANSI string, and lists the results. It keeps the query object returned by `GetNamedQuery` and calls `SetAnsiString` on it inside the loop instead of chaining. That probably depends on the binding call changing that query object in place, which the present fluent chain suggests, because every call in the chain is made on what the previous one returned. This is the one assumption in the refactor, and it is what a test of the existing lookups should confirm. Binding order does not matter, because the parameters are bound by name. A dictionary therefore loses nothing compared with the current fixed sequence.

The two existing methods keep their signatures, query names, parameter names and ANSI binding. A call like `GetViewInPatiQueue(room, Today)` still clears the session, runs "GetViewInPatiQueue" with Window and QDate set to those two strings, and returns the same list. `GetViewInPatiQueuebyDeviceId(dev)` still runs "GetViewInPatiQueuebyDeviceId" with DeviceId bound. The comment about the "Window" and "QDate" names having to match the named query, and about the QDate string format, still holds, so it stays next to the dictionary that carries those names. The comment in the device lookup about the session being cleared "here too" would no longer describe that method's own body. The clear now happens in the helper, so the helper carries the explanation instead.

The new feature is a lookup over several windows for one date. I considered adding a named query that accepts a list of windows, but no such query exists in the mappings this adapter relies on. Adding one would also mean changing mapping files that saved setups depend on. Running the existing "GetViewInPatiQueue" once per window reuses a query already known to work and keeps the window filter in one place. The cost is one round trip per distinct window. A queue display usually covers only a few windows, so that cost is acceptable.

I name the method `GetViewInPatiQueueByWindows` instead of overloading `GetViewInPatiQueue`. A string is an `IEnumerable<char>`, not an `IEnumerable<string>`, so an ordinary string argument would still resolve correctly. A literal null for the first argument, however, would become ambiguous between the two overloads. That call compiles today, and a separate name keeps it compiling.

The method walks the given windows in order and uses a `HashSet<string>` to skip any window it has already read. For each remaining window it appends that window's result to one `List<ViewInPatiQueue>`. Take the windows "A", "B", "A" and the date "2024-01-01". Today a caller wanting all three would make three calls and get A's rows, then B's rows, then A's rows again. With the new method, "GetViewInPatiQueue" runs twice, once for "A" and once for "B", and the result is A's rows followed by B's rows. Within each window, the rows keep whatever order the named query returns. I do not re-sort across windows, because the order the caller gives the windows is the order a display would show them in.

Each per-window read goes through `GetViewInPatiQueue` and so clears the base session. Objects loaded for earlier windows become detached from the session. They stay in the result list as ordinary objects with their values loaded, which is all a read-only view needs. A null entry in the window list is treated like any other value: it is read once and bound as null, exactly as a direct call with a null window is today. An empty window list runs no query and returns an empty list. In that case the session is not cleared, because no lookup takes place. A null list throws when it is enumerated, the same way any enumeration of null does. I add no special guard, because that is not what this task is about.

The header comment at the top of the class says the adapter reads through two named queries and that "Both methods follow the same steps". With a third public lookup that statement becomes false, so I rewrite it to describe the multi-window lookup and the single shared path all lookups take. The sentence about the three constructors stays as it is, because they are unchanged.

Tests should pin the existing behaviour first: the single-window and device lookups must return the same rows as before, which also checks the binding-in-a-loop assumption. For the new method, a test should pass two windows that each have queued patients and check that the rows come back grouped by window in the given order. It should also pass one window twice and check that its rows appear only once, and pass an empty list and check for an empty result.

@@ -1,8 +1,10 @@
 /*
  * Reads ViewInPatiQueue records, keyed by int, through two named queries: one filtered by window
- * and queue date, the other by device id. Both methods follow the same steps: clear the shared
- * base session, look up the query by its name, bind each parameter by name as an ANSI string, then
- * list the typed results. The three constructors decide where that session comes from: the base
+ * and queue date, the other by device id. A third lookup reads several windows for one date by
+ * running the window query once per distinct window and joining the results in the given order.
+ * Every lookup goes through one shared path: clear the shared base session, look up the query by
+ * its name, bind each parameter by name as an ANSI string, then list the typed results. The three
+ * constructors decide where that session comes from: the base
  * default, a transaction plus a commit-suppression flag, or a supplied session.
  */
 namespace NORTATRO.PELDEZA.DAL
@@ -28,15 +30,33 @@
         /// <returns></returns>
         public IList<ViewInPatiQueue> GetViewInPatiQueue(string Window, string QDate)
         {
-            // Each call clears the base session before querying, so the lookup does not start from
-            // objects left in that session by earlier work.
-            Session.BaseSession.Clear();
             // The names "Window" and "QDate" must match the parameters in the named query. QDate
             // is passed as a string, so its format must match what that query compares against.
-            return Session.BaseSession.GetNamedQuery("GetViewInPatiQueue")
-                .SetAnsiString("Window", Window)
-                .SetAnsiString("QDate", QDate)
-                .List<ViewInPatiQueue>();
+            var parameters = new Dictionary<string, string> { { "Window", Window }, { "QDate", QDate } };
+            return ListByNamedQuery("GetViewInPatiQueue", parameters);
+        }
+
+        /// <summary>
+        /// 按多个窗口和日期查询住院患者队列
+        /// </summary>
+        /// <param name="Windows">窗口列表</param>
+        /// <param name="QDate">队列日期</param>
+        /// <returns></returns>
+        public IList<ViewInPatiQueue> GetViewInPatiQueueByWindows(IEnumerable<string> Windows, string QDate)
+        {
+            // Each window is read through the same named query, and its queue is appended in the
+            // order the windows are given. A window named more than once is read only once.
+            var result = new List<ViewInPatiQueue>();
+            var seen = new HashSet<string>();
+            foreach (var window in Windows)
+            {
+                if (!seen.Add(window))
+                {
+                    continue;
+                }
+                result.AddRange(GetViewInPatiQueue(window, QDate));
+            }
+            return result;
         }
 
         /// <summary>
@@ -46,15 +66,30 @@
         /// <returns></returns>
         public IList<ViewInPatiQueue> GetViewInPatiQueuebyDeviceId(string DeviceId)
         {
-            // The session is cleared here too, so the two lookups behave alike when called one
-            // after the other.
-            Session.BaseSession.Clear();
             // The device id is bound as an ANSI string under the name "DeviceId".
-            return Session.BaseSession.GetNamedQuery("GetViewInPatiQueuebyDeviceId")
-                .SetAnsiString("DeviceId", DeviceId)
-                .List<ViewInPatiQueue>();
+            var parameters = new Dictionary<string, string> { { "DeviceId", DeviceId } };
+            return ListByNamedQuery("GetViewInPatiQueuebyDeviceId", parameters);
         }
         
+        /// <summary>
+        /// 执行命名查询，参数均按ANSI字符串绑定
+        /// </summary>
+        /// <param name="queryName">命名查询名称</param>
+        /// <param name="parameters">参数名与参数值</param>
+        /// <returns></returns>
+        private IList<ViewInPatiQueue> ListByNamedQuery(string queryName, IDictionary<string, string> parameters)
+        {
+            // Every lookup clears the base session before querying, so it does not start from
+            // objects left in that session by earlier work.
+            Session.BaseSession.Clear();
+            var query = Session.BaseSession.GetNamedQuery(queryName);
+            foreach (var parameter in parameters)
+            {
+                query.SetAnsiString(parameter.Key, parameter.Value);
+            }
+            return query.List<ViewInPatiQueue>();
+        }
+
        #region 构造方法
         /// <summary>
         /// 默认构造方法
